CreateSelectBuilder in the attachment service is hard to follow and risky to change. Every related service it may need is declared empty and then created on first use through the same hand-written null check, spelled out again at each place. The loading of an attachment's electronic file is buried several levels deep inside the query definition, so the choice between the current version and a historical one is easy to misread. Make the query definition short enough to read as a query and give the electronic file loading a clear place of its own. Results, and when related services are created, must stay as they are.

CreateSelectBuilder is meant to describe a query, but a good part of it is plumbing. It starts with seven locals set to null, one per related service: elektronickySouborService, elektronickySouborHistorieService, prilohaElektronickaService, wflcktp, wflcprt, gwflcfor and wflspidService. Each lambda that needs one asks whether it is still null, creates it through CreateServer, stores it in the captured local and only then does its real work, which is usually one line.

The intent behind the null checks is sound and I want to keep it. A related service is created only if the part of the query that needs it really runs, and it is then reused for the following rows. What is wrong is that the rule is never stated; it has to be recognised again in every block. The history service shows this best, because it has two creation sites: one in the ElektronickySoubor computation and one in the ElektronickySouborHistorie child list.

The second problem is the ElektronickySoubor computation itself. It tests the type of the dto, then s_ele and ixb, then narrows the fragments, then tests whether any are left, then chooses between the history and the current file, and inside each branch creates the service. The one decision that matters to a reader, current or historical version, sits under three nested conditions. All of them end in the same way when they fail: result stays null.

For the services, the standard Lazy type says exactly what the null checks say by hand. Each local becomes a Lazy wrapping the same CreateServer call, and the users ask for Value. Creation still happens on the first use and not before, so a query that never links TypPrilohy still never creates a GWflcprt. The instance is still shared within one builder and not beyond it, because the Lazy objects are locals of the method just as the plain variables are.

I considered a small generic helper returning a Lazy for any service type, which would shorten the declarations further. It would have to repeat whatever generic constraint CreateServer carries, and I would be guessing at that. Seven explicit declarations are plain, they compile under the same conditions as the present calls, and they stand together in one place. Creating all services up front would be simpler still, but it would do work for queries that need none of them, so I reject it.

Lazy differs from the null check in one detail: if the factory throws, it remembers the exception and throws it again on the next access, while the null check would try again. Within one builder this probably makes no difference, since a failure to create a service should end the whole request. The next request builds its own locals and starts clean. The default thread-safe mode is stricter than needed here and does no harm.

For the electronic file I move the computation into a private method, NactiElektronickySoubor, with early returns. The first guard is the negation of the present condition: a missing dto, an s_ele that is null, IsNull or other than 1, or an ixb that is null or blank gives null. The second guard returns null when there are no fragments for the file. After that only the real decision remains, and each version has one straight path.

The method takes the dto through an as conversion, so an object of another type arrives as null and ends in the first guard. That matches the present pattern test, which leaves result null in that case. The conditional access on s_ele and ixb covers the null dto, so no separate test is needed.

The serial number needs care, because a GInt32 can be absent in two ways: the reference is null, or the object reports IsNull. The local isElektronickySouborSerCislo already settles both. I keep it and pass the number only when it is true, and null otherwise. Inside the method a plain null then means the current version, and the double test is not repeated there.

Take an attachment with s_ele 1 and ixb "B1", fragments "BASE" and "ElektronickySoubor.BASE", and no serial number. Today the prefix filter keeps the second fragment, strips it to "BASE", and GElektronickySouborService is read for "B1" with that one fragment. Under the new lines both guards pass, the serial number is null, and the same read is made with the same array. With serial number 3, both forms read the history service for "B1" and 3 with the fragment "*", and wrap the dto in a GElektronickySouborDto, or give null when there is none.

Now take s_ele 0 with the same fragments. Today the condition on s_ele fails and result stays null; the new first guard returns null, and neither service is created. The same holds for s_ele 1 with only "BASE" requested: the filter yields an empty array, today's Any test is false, and the new length test returns null. When fragments is null altogether, the conditional call yields null, which both forms treat as nothing requested.

Some things in that block look improvable, and I leave them alone on purpose. The historical read asks for "*" and not for the narrowed fragments, and Replace strips every occurrence of the prefix rather than only the leading one. Changing either could alter what comes back, and this work is about structure. I do correct the spelling of the local that holds the prefix, since it is visible nowhere else. The fragment list is still worked out for each row, so every read keeps getting an array of its own.

The Wflspid computation keeps its shape. It has a single path and its conditions are short, so once the service creation is gone it reads well enough where it stands. Extracting it as well would only scatter the code. The four links keep their names, columns and alias suffixes, and each body comes down to its LinkTo call.

Nothing changes for the code that uses this service. The attachment service creates it through CreateServer, the document select passes child requests to its List, and the file preview helper constructs it and calls Find; the signature of CreateSelectBuilder and those entry points are untouched. A test should pin down the current version, a historical version, a missing historical version, an s_ele other than 1, a blank ixb, and a request without any ElektronickySoubor fragment. It is also worth checking that reading several rows creates each related service once at most, and that a query without links creates none of the linked ones.

@@ -29,13 +29,14 @@
       GInt32 elektronickySouborSerCislo = null)
     {
       bool isElektronickySouborSerCislo = elektronickySouborSerCislo != null && !elektronickySouborSerCislo.IsNull; 
-      GElektronickySouborService elektronickySouborService = null;
-      GElektronickySouborHistorieService elektronickySouborHistorieService = null;
-      GPrilohaElektronickaService prilohaElektronickaService = null;
-      GWflcktp wflcktp = null;
-      GWflcprt wflcprt = null;
-      GWflcfor gwflcfor = null;
-      GWflspidService wflspidService = null;
+      // Související služby se vytvoří až při prvním použití a sdílí se v rámci jednoho builderu.
+      var elektronickySouborService = new Lazy<GElektronickySouborService>(() => CreateServer<GElektronickySouborService>());
+      var elektronickySouborHistorieService = new Lazy<GElektronickySouborHistorieService>(() => CreateServer<GElektronickySouborHistorieService>());
+      var prilohaElektronickaService = new Lazy<GPrilohaElektronickaService>(() => CreateServer<GPrilohaElektronickaService>());
+      var wflcktp = new Lazy<GWflcktp>(() => CreateServer<GWflcktp>());
+      var wflcprt = new Lazy<GWflcprt>(() => CreateServer<GWflcprt>());
+      var gwflcfor = new Lazy<GWflcfor>(() => CreateServer<GWflcfor>());
+      var wflspidService = new Lazy<GWflspidService>(() => CreateServer<GWflspidService>());
       tableAlias = string.IsNullOrWhiteSpace(tableAlias) ? TABLE_NAME : tableAlias;
       string ixbColumn = tableAlias + ".ixb";
       string ixpColumn = tableAlias + ".ixp";
@@ -101,93 +102,26 @@
 	        .AddSubselect("a.soubor_pri_pre", "vas.wfltmdk a", $"a.log_por_cislo = {SessionInfo.LogPorCislo} AND a.ixs_ulo = wflsixb.ixs_ulo", "soubor_pri_pre")
 	        .AddSubselect("Max(p.velikost)", "vas.wflhixb p", $"p.ixs_ulo = (SELECT ixs_ulo_pre FROM vas.wfltmdk a WHERE a.log_por_cislo = {SessionInfo.LogPorCislo} AND a.ixs_ulo = wflsixb.ixs_ulo)", "velikost_pre")
           .Join("vas.wflsixb wflsixb", $"wflsixb.ixb = {ixbColumn}", fragments: new[] { "VERZE_PRED_KONVERZI" })
-          .Compute("ElektronickySoubor", dto =>
-          {
-            GElektronickySouborDto result = null;
-            if (dto is GPrilohaDto prilohaDto)
-            {
-              GInt16 s_ele = prilohaDto.s_ele;
-              GString ixb = prilohaDto.ixb;
-              if (s_ele != null
-                  && !s_ele.IsNull
-                  && s_ele.Value == 1
-                  && ixb != null
-                  && !ixb.IsNullOrWhiteSpace)
-              {
-                var elektronickySouborFragentPrefix = "ElektronickySoubor.";
-                var elektronickySouborFragments = fragments?
-                  .Where(i => i.StartsWith(elektronickySouborFragentPrefix))
-                  .Select(i => i.Replace(elektronickySouborFragentPrefix, ""))
-                  .ToArray();
-                if (elektronickySouborFragments?.Any() == true)
-                {
-                  if (isElektronickySouborSerCislo)
-                  {
-                    if (elektronickySouborHistorieService == null)
-                    {
-                      elektronickySouborHistorieService = CreateServer<GElektronickySouborHistorieService>();
-                    }
-                    GElektronickySouborHistorieDto elektronickySouborHistorieDto = elektronickySouborHistorieService.Read(new GServiceReadRequest<GElektronickySouborHistorieReadRequestDto>(new GElektronickySouborHistorieReadRequestDto(ixb, elektronickySouborSerCislo)) { Fragments = new []
-                    {
-                      "*"
-                    }})?.Data;
-                    if (elektronickySouborHistorieDto != null)
-                    {
-                      result = new GElektronickySouborDto(elektronickySouborHistorieDto);
-                    }
-                  }
-                  else
-                  {
-                    if (elektronickySouborService == null)
-                    {
-                      elektronickySouborService = CreateServer<GElektronickySouborService>();
-                    }
-                    result = elektronickySouborService.Read(new GServiceReadRequest<GElektronickySouborReadRequestDto>(new GElektronickySouborReadRequestDto(ixb)) { Fragments = elektronickySouborFragments })?.Data;
-                  }
-                }
-              }
-            }
-            return result;
-          }, new[] { "ELEKTRONICKY_SOUBOR" })
-          .LinkChildrenWithList<GElektronickySouborHistorieFilter, GElektronickySouborHistorieDto>("ElektronickySouborHistorie", default(GElektronickySouborHistorieFilter), "ixb", "ixb", pri_rq =>
-          {
-            if (elektronickySouborHistorieService == null)
-            {
-              elektronickySouborHistorieService = CreateServer<GElektronickySouborHistorieService>();
-            }
-            return elektronickySouborHistorieService.List(pri_rq);
-          })
+          .Compute("ElektronickySoubor", dto => NactiElektronickySoubor(dto as GPrilohaDto, fragments,
+            isElektronickySouborSerCislo ? elektronickySouborSerCislo : null,
+            elektronickySouborService, elektronickySouborHistorieService), new[] { "ELEKTRONICKY_SOUBOR" })
+          .LinkChildrenWithList<GElektronickySouborHistorieFilter, GElektronickySouborHistorieDto>("ElektronickySouborHistorie", default(GElektronickySouborHistorieFilter), "ixb", "ixb",
+            pri_rq => elektronickySouborHistorieService.Value.List(pri_rq))
           .Link("KategorieTypuPrilohy", l =>
           {
-            if (wflcktp == null)
-            {
-              wflcktp = CreateServer<GWflcktp>();
-            }
-            wflcktp.LinkTo(l, tableAlias + ".ktg_typ_pri", tableAlias + "ktp");
+            wflcktp.Value.LinkTo(l, tableAlias + ".ktg_typ_pri", tableAlias + "ktp");
           })
           .Link("PrilohaElektronicka", l =>
           {
-            if (prilohaElektronickaService == null)
-            {
-              prilohaElektronickaService = CreateServer<GPrilohaElektronickaService>();
-            }
-            prilohaElektronickaService.LinkTo(l, tableAlias + ".ixp", tableAlias + ".ixb", tableAlias + "prel");
+            prilohaElektronickaService.Value.LinkTo(l, tableAlias + ".ixp", tableAlias + ".ixb", tableAlias + "prel");
           })
           .Link("TypPrilohy", l =>
           {
-            if (wflcprt == null)
-            {
-              wflcprt = CreateServer<GWflcprt>();
-            }
-            wflcprt.LinkTo(l, typ_prilohyColumn, tableAlias + "typr");
+            wflcprt.Value.LinkTo(l, typ_prilohyColumn, tableAlias + "typr");
           })
           .Link("FormaPrilohy", l =>
           {
-            if (gwflcfor == null)
-            {
-              gwflcfor = CreateServer<GWflcfor>();
-            }
-            gwflcfor.LinkTo(l, forma_prilohyColumn, tableAlias + "fopr");
+            gwflcfor.Value.LinkTo(l, forma_prilohyColumn, tableAlias + "fopr");
           })
           .Compute("Wflspid", dto =>
           {
@@ -200,17 +134,51 @@
                 var wflspidFragments = GWflspidStaticService.FilterFragmentsForSubentity(nameof(GPrilohaDto.Wflspid), fragments);
                 if (wflspidFragments?.Length > 0)
                 {
-                  if (wflspidService == null)
-                  {
-                    wflspidService = CreateServer<GWflspidService>();
-                  }
-                  result = wflspidService.Read(new GServiceReadRequest<GDokumentWflReadRequestDto>(new GDokumentWflReadRequestDto(ixp)) { Fragments = wflspidFragments })?.Data;
+                  result = wflspidService.Value.Read(new GServiceReadRequest<GDokumentWflReadRequestDto>(new GDokumentWflReadRequestDto(ixp)) { Fragments = wflspidFragments })?.Data;
                 }
               }
             }
             return result;
           }, new[] { "WFLSPID" });
     }
+
+    #region private static GElektronickySouborDto NactiElektronickySoubor(...)
+
+    /// <summary>
+    /// Načte elektronický soubor přílohy. Je-li zadáno sériové číslo, načte odpovídající verzi z historie, jinak aktuální verzi.
+    /// </summary>
+    private static GElektronickySouborDto NactiElektronickySoubor(GPrilohaDto prilohaDto, IEnumerable<string> fragments, GInt32 serCislo,
+      Lazy<GElektronickySouborService> elektronickySouborService, Lazy<GElektronickySouborHistorieService> elektronickySouborHistorieService)
+    {
+      GInt16 s_ele = prilohaDto?.s_ele;
+      GString ixb = prilohaDto?.ixb;
+      if (s_ele == null || s_ele.IsNull || s_ele.Value != 1 || ixb == null || ixb.IsNullOrWhiteSpace)
+      {
+        return null;
+      }
+
+      var elektronickySouborFragmentPrefix = "ElektronickySoubor.";
+      var elektronickySouborFragments = fragments?
+        .Where(i => i.StartsWith(elektronickySouborFragmentPrefix))
+        .Select(i => i.Replace(elektronickySouborFragmentPrefix, ""))
+        .ToArray();
+      if (elektronickySouborFragments == null || elektronickySouborFragments.Length == 0)
+      {
+        return null;
+      }
+
+      if (serCislo == null)
+      {
+        return elektronickySouborService.Value.Read(new GServiceReadRequest<GElektronickySouborReadRequestDto>(new GElektronickySouborReadRequestDto(ixb)) { Fragments = elektronickySouborFragments })?.Data;
+      }
+
+      GElektronickySouborHistorieDto historieDto = elektronickySouborHistorieService.Value.Read(new GServiceReadRequest<GElektronickySouborHistorieReadRequestDto>(new GElektronickySouborHistorieReadRequestDto(ixb, serCislo))
+      {
+        Fragments = new[] { "*" }
+      })?.Data;
+      return historieDto != null ? new GElektronickySouborDto(historieDto) : null;
+    }
+    #endregion
 
     #region public partial GServiceListResponse<GPrilohaDto> Trans_List(GServiceListRequest<GPrilohaFilter> request)
 
